Notification history for a destination comes out ordered by Node and SeqNum only when the cluster answers in one page. As soon as the reply is split, every record is emitted in whatever order it arrived, so the same query changes its ordering once the history grows. Please make the order the same however many pages are needed. It is fine that output then starts only after the last page has been read. If a later page fails, the records already retrieved must still reach the pipeline, once each, and the error must still be reported as today.

The paging loop sorts a page only when both api.Tag and the returned tag are empty, which means the first reply is also the last one. Each page is then written straight to the pipeline. When the first reply carries a tag, the condition fails for that page, and because api.Tag is set from then on, it fails for every later page too. The sort keys from BeginProcessing, "Node,SeqNum", therefore have no effect on exactly the long histories where an order helps most, and nothing tells the user that it was dropped.

Take a first reply with Node "n2", SeqNum 5 and then "n1", SeqNum 9, plus a tag, followed by a second reply with "n1", SeqNum 3 and no tag. Today the output is n2/5, n1/9, n1/3, simply the arrival order. With the whole result sorted once it becomes n1/3, n1/9, n2/5. If the same three records arrive in one untagged reply, the present lines already sort them, and the new lines hand an array with the same records to the same call, so that case keeps its order.

Sorting each page separately would be the smaller change, but it would not solve this: the first page would give n1/9, n2/5 and the second would then append n1/3. Dropping the sort altogether would be consistent too, yet it would take away an order that single-page callers get now. A correct overall order needs all the records before the first one is written, so I collect the pages in a list and sort once at the end.

The price is streaming. Today the first page appears while later ones are still being fetched, and a downstream command that wants only a few records can probably stop the paging early. Afterwards nothing appears until the last page is in, and the whole history sits in memory for a while. I accept that, because an order that depends on how the cluster cuts its reply is worse than a delay, and the request for this change allows it explicitly. The list is local to one ProcessRecord call, so with several destinations piped in, each one is sorted and written on its own.

Failure is where collecting could quietly lose data. At present, when CheckApiResult rejects a later page, the loop breaks and the earlier records have already been written. With a list, the break has to lead to the same writing step as normal completion, so that step goes directly after the loop. An exception from Invoke skips that spot, which means the catch block also has to write what was collected before it passes the exception to HandleApiException. That keeps today's sequence of records first, error second.

Calling the writing step from two places brings a risk of its own: if WriteObject throws halfway, for instance because the pipeline is being stopped, the catch block would start over and emit records twice. I avoid this by copying the list to an array and clearing the list before sorting or writing anything. The second call then finds nothing, returns at once, and the exception goes to HandleApiException as it does now. If the first failure came from Invoke and writing fails inside the catch block, the second exception escapes instead; I think that is right for a stopping pipeline.

I keep passing an array to ReflectionComparer.SortByProperties, since that is what it receives today and the loop relies on it being sorted in place. An empty result returns before the sort. When records lack Node or SeqNum, the comparer sees the same gaps it can already meet in a single page, though that it copes with them across many records still has to be checked.

Tests should pin down the two-page example above, the same records in one page, and a null AttributesList on one page among others. They should also cover a rejected second page and an Invoke that throws on the second page, each expecting the first page's records sorted and exactly once. A final case should let writing fail midway and assert that no record is repeated. The comments that describe single-page sorting and already written records need rewording, because they would no longer be true.

@@ -3,10 +3,11 @@
  * ProcessRecord builds an EmsEventNotificationHistoryGetIter request from a caller-supplied query
  * object or from the Node, Severity and SeqNum filters. It then pages through the results by
  * feeding each NextTag back into the request's Tag until no tag comes back. BeginProcessing sets
- * the sort keys, which are used only when the whole result arrives in a single page. The Template
+ * the sort keys, which order the whole result once the last page has been read. The Template
  * parameter set skips the request and emits one empty record instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using log4net;
 using DataONTAP.PowerShell.SDK;
@@ -82,6 +83,10 @@
                     api.DesiredAttributes = new EventNotificationHistoryInfo[] { Attributes };
                 }
 
+                // Records of all pages read so far; they are written only after paging ends, so
+                // that the order does not depend on how the cluster splits the result.
+                var history = new List<EventNotificationHistoryInfo>();
+
                 try
                 {
                     bool done = false;
@@ -91,8 +96,8 @@
                     {
                         EmsEventNotificationHistoryGetIterResult result = api.Invoke(controller);
 
-                        // A failed result stops paging without an exception, and records written
-                        // from earlier pages stay in the pipeline.
+                        // A failed result stops paging without an exception, and records collected
+                        // from earlier pages are still written after the loop.
                         if (!CheckApiResult(result))
                         {
                             break;
@@ -105,21 +110,7 @@
 
                         if (notificationHistoryInfoArray != null)
                         {
-                            // Sorting happens only on the first request (no Tag sent yet) when no
-                            // NextTag came back, so the whole result sits in this one array.
-                            // Example: if the first reply holds 40 records and no tag, they are
-                            // sorted by Node then SeqNum. If the first reply returns a tag,
-                            // neither that page nor any later one is sorted, because api.Tag is
-                            // non-empty from then on.
-                            if (String.IsNullOrEmpty(api.Tag) && String.IsNullOrEmpty(tag))
-                            {
-                                ReflectionComparer.SortByProperties(notificationHistoryInfoArray, this.PropertiesToSortBy);
-                            }
-
-                            foreach (EventNotificationHistoryInfo instant in notificationHistoryInfoArray)
-                            {
-                                WriteObject(controller, instant);
-                            }
+                            history.AddRange(notificationHistoryInfoArray);
                         }
 
                         // An empty or null NextTag ends the loop. Otherwise the tag is stored on
@@ -135,16 +126,39 @@
                         }
                     }
                     while (!done);
+
+                    WriteSortedHistory(controller, history);
                 }
                 catch (Exception e)
                 {
-                    // Any exception from Invoke, sorting or writing leaves the paging loop and is
-                    // handed to HandleApiException.
+                    // Any exception from Invoke, sorting or writing ends up here. Pages read before
+                    // a failed Invoke are written first; if sorting or writing failed, the list is
+                    // already empty and the exception goes straight to HandleApiException.
+                    WriteSortedHistory(controller, history);
                     HandleApiException(e);
                 }
             }
         }
         
+        // Sorts the collected records by PropertiesToSortBy and writes them to the pipeline.
+        private void WriteSortedHistory(GaldaLor.Ontapi.Filer.C.NcController controller, List<EventNotificationHistoryInfo> history)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied before anything can throw, so a second call never repeats records.
+            EventNotificationHistoryInfo[] records = history.ToArray();
+            history.Clear();
+
+            ReflectionComparer.SortByProperties(records, this.PropertiesToSortBy);
+            foreach (EventNotificationHistoryInfo record in records)
+            {
+                WriteObject(controller, record);
+            }
+        }
+
         protected override void BeginProcessing()
         {
             PropertiesToSortBy = "Node,SeqNum";
